Candidate positions that are not right next to a pivotal threat all score 1, so a spot two steps away counts no more than one on the far side of the board. When no candidate is adjacent, the weighting gives no pull towards pivotal threats at all.

Let callers optionally ask for nearby positions to score above 1, with the extra weight shrinking as the distance to the nearest pivotal threat grows, and never reaching the half weight that linked neighbours get. Calls that do not ask for this must get exactly the weights they get today.

The method promises weights based on how close positions are to pivotal threat cards, but the final selection knows only three outcomes. A position gets maxWeight when weightWithMax is set, half of it when weightWithHalf is set, and 1.0 otherwise. The distances themselves are computed for each pivotal card and then forgotten once they have been compared against a few small values. Nothing that reaches the end of the loop body says how far away the position actually is.

That makes the last branch very coarse. Suppose a pivotal unit stands at (2,3) and the candidates are location spots at (2,5) and (2,9). The distances are 2 and 6, neither flag is set, and both positions score 1.0. If every candidate lies outside the adjacent ring, the whole array is ones, and a weighted pick over it is probably no different from a plain uniform one.

The information I need is already at hand. The unit loop has totalDist and the local condition loop has dist, both Manhattan distances to a card that has passed the IsPivotal check. I keep the smallest of them in a nearestDistance variable that starts at int.MaxValue for each position. Both loops feed the same variable, because a pivotal unit and a pivotal local condition are equally good reasons to call a position close.

I make this opt-in through a trailing optional parameter, falloffRange, with a default of 0. The effect factories call GetWeights with only the state and an array of positions, while the threat placement code passes the linking flag as a third argument. Neither form is disturbed by a new last parameter. With a range of 0, any distance of 1 or more lies beyond the range, and a distance of 0 sets weightWithMax, so the remaining branch still yields 1.0.

For the shape of the curve I choose even steps between 1 and half of maxWeight. The half weight already means something specific, namely an adjacent linked position, and mere closeness should not match it. Dividing by the range plus one achieves that: the nearest falloff step sits just under half, and the weight arrives at 1 one step past the range. A steeper curve such as an inverse square would need another knob to explain and brings little on a small grid of positions.

With the default maxWeight of 6.0 and a falloffRange of 3, the bonus to share out is 2 and there are 4 steps. The location spot at (2,5), at distance 2 from the unit at (2,3), moves from 1.0 to 2.0. One at (2,6), at distance 3, gets 1.5. The spot at (2,9) has distance 6, which is beyond the range, so it stays at 1.0. Left at the default range, all three still score 1.0.

One case needs a deliberate decision. According to the rules described at the top, only certain adjacent cases earn maxWeight or half of it, so a position can be one step from a pivotal card and still fall through to 1. When a falloff is requested I let that position take part at distance 1, which gives 2.5 in the same setup. Leaving it out would rank it below a position two steps away, and a weight meant to express closeness should not do that.

Stopping a loop early could in principle hide a closer card. The early exits probably all come straight after weightWithMax is set, which is worth confirming while I am there, and in that situation the distance is never consulted because maxWeight wins first. I record the distance before any of the comparisons, directly after it is computed, so that no branch can skip it. Taking the minimum also makes the order of the cards irrelevant.

A small maxWeight is the other trap. With 1.5, half is 0.75, and a naive interpolation from 1 towards 0.75 would score near positions lower than distant ones. I clamp the bonus at zero, so such a call gets a flat 1.0 from the falloff. The half weight itself is still computed as maxWeight / 2.0, since changing it would alter results for callers who never asked for a falloff.

A board without any pivotal threat leaves nearestDistance at int.MaxValue. Comparing that with the range is enough for ordinary values, but a caller may well pass int.MaxValue to mean any distance, and then the comparison alone would let the marker through as if it were a real distance. I test for the marker explicitly and return 1.0. The step count is computed as a double, so adding one to a huge range does not overflow either. A negative range behaves like 0.

The arithmetic goes into a small private static helper, so the selection at the end of the loop still reads as one short chain. The comment above it states that a position scores 6, 3 or 1, which now holds only without a falloff, so it has to be reworded. The same goes for the header, and for the remark that a total distance of 2 is accepted only by the diagonal case. Since one parameter needs explaining, I document all of them; a partly documented signature is awkward to read.

Tests should pin the default first: the same board scored without the new argument and with a range of 0 gives identical arrays. Then I would check the values 2.0, 1.5 and 1.0 at distances 2, 3 and 4 for a range of 3, and that an exact hit still gives 6. A board with one near local condition and one far unit proves that the nearest card of either kind decides. The last two cases are a board without pivotal threats under a very large range, and a maxWeight below 2.

@@ -3,9 +3,11 @@
  * threat local conditions, returning one weight per position in input order. Threat units and
  * threat local conditions on the board are fetched once. Each position is then scored by Manhattan
  * distance against every pivotal card: certain exact or adjacent cases give maxWeight, an adjacent
- * linked position can give half of it, and anything else gives 1. The first position alone decides
- * whether the candidates are treated as empty spots or location spots, and this switches which
- * adjacency cases count.
+ * linked position can give half of it, and anything else gives 1. When the caller asks for a
+ * falloff range, those remaining positions score between 1 and half of maxWeight instead, depending
+ * on the distance to the nearest pivotal card. The first position alone decides whether the
+ * candidates are treated as empty spots or location spots, and this switches which adjacency cases
+ * count. The falloff is the same for both kinds of spot.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,28 @@
         /// Returns an array of weights for each of the passed in positions.
         /// Array is the same number of elements and order as the passed in positions.
         /// </summary>
+        /// <param name="state">The game state whose board is inspected.</param>
+        /// <param name="positions">
+        /// The candidate positions. The first one decides whether all of them are treated as
+        /// empty spots or as location spots.
+        /// </param>
+        /// <param name="weightAlsoLinked">
+        /// When true, a location spot that is adjacent and linked to a pivotal threat card can
+        /// earn half of <paramref name="maxWeight"/>.
+        /// </param>
+        /// <param name="maxWeight">The weight of the positions closest to a pivotal threat card.</param>
+        /// <param name="falloffRange">
+        /// The largest Manhattan distance at which a pivotal threat card still raises the weight of
+        /// a position that earns neither the full nor the half weight. The raised weight shrinks
+        /// with the distance and stays below half of <paramref name="maxWeight"/>. With 0 or less,
+        /// all such positions weigh 1.
+        /// </param>
         public ImmutableArray<double> GetWeights(
             GameState state,
             IReadOnlyList<BoardPos> positions,
             bool weightAlsoLinked = false,
-            double maxWeight = 6.0
+            double maxWeight = 6.0,
+            int falloffRange = 0
         )
         {
             // Empty input returns early, so positions[0] below is only read when it exists.
@@ -61,6 +80,9 @@
                 BoardPos pos = positions[i];
                 bool weightWithMax = false;
                 bool weightWithHalf = false;
+                // Distance to the closest pivotal unit or local condition, used for the falloff
+                // only. Stays at int.MaxValue when there is no pivotal card on the board.
+                int nearestDistance = int.MaxValue;
                 for (int unitIndex = 0; unitIndex < units.Length; unitIndex++)
                 {
                     Card card = units[unitIndex];
@@ -68,10 +90,13 @@
                         continue;
                     // Row difference plus column difference is the Manhattan distance. A unit at
                     // (2,3) and a position at (3,4) give 1 and 1, a total of 2, which only the
-                    // diagonal case below can accept.
+                    // diagonal case below can accept for maxWeight.
                     var rowDist = Math.Abs(card.BoardPosition.Row - pos.Row);
                     var colDist = Math.Abs(card.BoardPosition.Column - pos.Column);
                     var totalDist = rowDist + colDist;
+                    // Recorded before the cases below, since they only break once maxWeight is
+                    // certain and the distance no longer matters.
+                    nearestDistance = Math.Min(nearestDistance, totalDist);
                     // This case sets the flag without breaking, so later units are still scanned,
                     // although the result is already maxWeight.
                     if (totalDist == 0)
@@ -122,6 +147,7 @@
                     if (!card.IsPivotal)
                         continue;
                     int dist = Math.Abs(card.BoardPosition.Row - pos.Row) + Math.Abs(card.BoardPosition.Column - pos.Column);
+                    nearestDistance = Math.Min(nearestDistance, dist);
                     if (dist == 0)
                     {
                         // A pivotal local condition is on this position.
@@ -144,16 +170,35 @@
                             weightWithHalf = true;
                     }
                 }
-                // maxWeight wins over half. With the default 6.0, a position scores 6, 3 or 1.
+                // maxWeight wins over half, and half wins over the falloff. With the default 6.0
+                // and no falloff range, a position scores 6, 3 or 1. A falloff range can lift the
+                // 1 to a value below 3.
                 if (weightWithMax)
                     weights.Add(maxWeight);
                 else if (weightWithHalf)
                     weights.Add(maxWeight / 2.0);
                 else
-                    weights.Add(1.0);
+                    weights.Add(GetFalloffWeight(nearestDistance, falloffRange, maxWeight));
 
             }
             return weights.ToImmutableArray();
         }
+
+        /// <summary>
+        /// Returns the weight of a position that earned neither the full nor the half weight.
+        /// It drops in even steps with the distance and reaches 1 one step past the range.
+        /// </summary>
+        private static double GetFalloffWeight(int nearestDistance, int falloffRange, double maxWeight)
+        {
+            // int.MaxValue means that there is no pivotal card, whatever the range is.
+            if (nearestDistance == int.MaxValue || nearestDistance > falloffRange)
+                return 1.0;
+
+            // Half of a small maxWeight can be below 1, but being close must not lower the weight.
+            double maxBonus = Math.Max(0.0, maxWeight / 2.0 - 1.0);
+            // With maxWeight 6.0 and a range of 3, distances 1, 2 and 3 give 2.5, 2.0 and 1.5.
+            double steps = falloffRange + 1.0;
+            return 1.0 + maxBonus * (steps - nearestDistance) / steps;
+        }
     }
 }
